A damaged entry in Users.txt gives an unhelpful and partly harmful result at login. If a record is cut short at the end of the file, its missing password line can never match, so every attempt counts as a wrong password and the user is eventually locked. If a field such as a right or the date does not parse, only a bare framework error appears, and mc already holds some of that record's fields. Login should name the damaged line of Users.txt in the current language and leave mc unchanged. A damaged record must never count as a wrong password.

Today the login button reads Users.txt in blocks of 19 lines and keeps the first block whose first line equals the typed name. Lines missing from a short final block come back from ReadLine as null. Nothing notices this. The password check compares user[3] with the box text, and null never equals a string, so a record cut short before its password line behaves exactly like a wrong password. The count in failedAttempts grows, and once it reaches mc.Max_Login_Atempts the name is appended to BlockedUsers.txt. A file that simply lost its tail can therefore lock a real user, even though they typed the right password.

The second weakness sits after the password check. The record's fields are parsed straight into mc one after another. The comment there says it openly: a parse failure jumps to the catch, mc keeps whatever was assigned before it, and LogInStatus is not set. So mc.UserName, Name, Surname and some of the rights already describe the damaged record, while the previous values are half overwritten. The only feedback is err.Message under the title "Error", for example "String was not recognized as a valid Boolean." That tells whoever maintains the file nothing about where to look.

I want both cases handled the same way: a localized message that names the user and the line of Users.txt that is missing or unreadable, no change to mc, no wrong-password count, and no lock. The file already picks texts by mc.Language with an SLO, GER and default branch in FormLogIn_GotFocus. I can't add new keys to whatever table gui.GetString reads, so a small ShowDamagedRecord method uses the same three-branch style and then calls MessageBox.Show with the same exclamation options as the other refusals.

To name a line I need to know where the matched record starts in the file. The scanning loop now keeps a running count of lines actually read, so it counts only non-null ReadLine results. Before each block it notes lineNumber + 1 as that block's first line. When the block matches, that number is stored in userFirstLine. A field at index k of the record then sits on file line userFirstLine + k. I also replace the literal 19 with a RecordLines constant, since the scan, the completeness check and the comments all refer to the same record size.

The completeness check goes right after the "UsernameNotValid" refusal and before the password comparison. It finds the first null index in the record. If there is one, the password box is cleared as in the other refusals, the damaged-record message is shown, and the method returns. The check has to come before the password comparison: once a null password has been compared, the attempt has already been counted. Putting it after the comparison would leave the lockout problem in place. No login can happen through a short record, because the method returns before anything is copied into mc.

For parsing I considered keeping the inline assignments and wrapping each in its own try. That would still write into mc before the last field is known to be good. Instead, a private nested UserRecord holds the parsed level, an array of RightsCount booleans and the date. A static ParseRecord fills it and returns the index of the first line that fails, or -1. It keeps the failing index in a variable that the loop advances, so the catch knows exactly which line broke. I use plain int.Parse, bool.Parse and DateTime.ParseExact inside one try, as the file already does, instead of the TryParse family. That keeps the calls the same as today's, and the same strings are accepted as before. The catch takes Exception because int.Parse can also throw OverflowException for a huge level, and that is just as much a damaged line.

Only when ParseRecord returns -1 does the method copy anything into mc. The order is user name, name and surname from lines 0 to 2, then level, rights and date from the parsed values. LogInStatus is still set last. The rights map in the same order as the old lines 5 to 17: Rights[0] is RightsUserManagment and Rights[12] is RightsChangeO2concetration. That gives 13 entries, which is RightsCount. The date format string and its comment move into ParseRecord unchanged, so records written elsewhere in that format are read exactly as before.

failedAttempts.Remove(name) stays where it is, directly after a matching password and before parsing. The user did type the right password, so clearing the count is still correct even if the record then turns out to be unreadable. The success path does not change at all: both boxes are cleared, the form hides, and mc.mScreen shows.

The outer catch stays. It still covers a missing BlockedUsers.txt or Users.txt, and failures writing the blocked file. Its comment said "Any failure", which is no longer true since parse failures now return earlier. I reword it to cover file failures. The header comment and the scan comment about truncated records get the same correction.

Example one: the second record starts at file line 20, and its line 11, index 10, reads "Ture". Today, with the right password, mc receives UserName through RightsSimpleO2, bool.Parse throws, and the user sees "String was not recognized as a valid Boolean." under "Error". With the new lines ParseRecord returns 10, and the message in English reads "The record of user <name> in Users.txt is damaged at line 30." mc keeps its earlier values, and the password box is cleared.

Example two: the last record has only its first two lines, and Max_Login_Atempts is 3. Today three tries with any password report 2 and then 1 remaining attempts, and the third try appends the name to BlockedUsers.txt. With the new lines, record index 2 is the first null. The message names line userFirstLine + 2, nothing is counted, and the blocked file is untouched. One more case follows from the same rule: a blank line after the last real record becomes a block whose first line is an empty string. Someone logging in with an empty name would now see the damaged-record message instead of a wrong-password count. That is more accurate.

Callers only construct the form with mc, and that constructor does not change. The new members are private.

A test should pin down four things. A short final record must give the damaged message with the right line number and must not change failedAttempts or BlockedUsers.txt. A bad boolean in the middle of a record must leave mc.UserName and every right as they were, with LogInStatus false. An unparseable date on index 18 must report line userFirstLine + 18. A well-formed record must still log in with the same rights in the same slots as before.

@@ -2,8 +2,10 @@
  * Login screen that checks a typed name first against BlockedUsers.txt and then against the
  * 19-line records of Users.txt, where the fourth line of a record is the password. Wrong passwords
  * are counted in memory per name. When a name reaches mc.Max_Login_Atempts, it is appended to the
- * blocked file. A successful login copies the record's fields and rights into mc, sets
- * mc.LogInStatus, hides this form and shows mc.mScreen. The text boxes are filled only through the
+ * blocked file. A record that is truncated or whose fields do not parse is reported with its line
+ * number in Users.txt and changes nothing in mc. A successful login copies the record's fields and
+ * rights into mc, sets mc.LogInStatus, hides this form and shows mc.mScreen. The text boxes are
+ * filled only through the
  * CharsKB and PasswordKB dialogs, which are opened after the focus change through BeginInvoke. The
  * optional SRB button opens single SRB measurements without a login.
  */
@@ -30,6 +32,25 @@
         /// Wrong passwords counted per user name since that name's last login or lock.
         /// </summary>
         private Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
+        /// <summary>
+        /// Lines per user record in Users.txt.
+        /// </summary>
+        private const int RecordLines = 19;
+        /// <summary>
+        /// Rights stored on record lines 5 to 17.
+        /// </summary>
+        private const int RightsCount = 13;
+
+        /// <summary>
+        /// The typed fields of one Users.txt record, filled by ParseRecord before anything is
+        /// copied into mc.
+        /// </summary>
+        private class UserRecord
+        {
+            public int UserLevel;
+            public bool[] Rights = new bool[RightsCount];
+            public DateTime UserDate;
+        }
         private Label label1;
         private Label label2;
         private Label label3;
@@ -83,6 +104,22 @@
         private void FormLogIn_MouseMove(object sender, MouseEventArgs e)
         {
             mc.UserMouseMoveExtension(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Tells that the record of the given user is missing or cannot read the given line of
+        /// Users.txt, counted from 1.
+        /// </summary>
+        private void ShowDamagedRecord(string name, int line)
+        {
+            string text;
+            if (mc.Language == "SLO")
+                text = "Zapis uporabnika " + name + " v Users.txt je poškodovan v vrstici " + line.ToString() + ".";
+            else if (mc.Language == "GER")
+                text = "Der Eintrag des Benutzers " + name + " in Users.txt ist in Zeile " + line.ToString() + " beschädigt.";
+            else
+                text = "The record of user " + name + " in Users.txt is damaged at line " + line.ToString() + ".";
+            MessageBox.Show(text, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -163,23 +200,48 @@
 
                 // Users.txt holds 19-line records; the first line of each is the user name.
                 string[] user = null;
+                // File line, counted from 1, of the matched record's first line.
+                int userFirstLine = 0;
+                int lineNumber = 0;
                 using (StreamReader sr = new StreamReader("\\Flash Disk\\AutoRun\\Users.txt"))
                 {
                     // The scan stops at the first record whose name matches, so later duplicates
-                    // are never used. A truncated last record gets null for the lines it lacks.
+                    // are never used. A truncated last record gets null for the lines it lacks,
+                    // and only lines actually read are counted.
                     while (!sr.EndOfStream && user == null)
                     {
-                        string[] record = new string[19];
-                        for (int i = 0; i < 19; i++)
+                        string[] record = new string[RecordLines];
+                        int firstLine = lineNumber + 1;
+                        for (int i = 0; i < RecordLines; i++)
+                        {
                             record[i] = sr.ReadLine();
+                            if (record[i] != null)
+                                lineNumber++;
+                        }
                         if (record[0] == name)
+                        {
                             user = record;
+                            userFirstLine = firstLine;
+                        }
                     }
                 }
                 if (user == null)
                 {
                     MessageBox.Show(gui.GetString("UsernameNotValid"), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     textBoxPassword.Text = "";
+                    return;
+                }
+
+                // A truncated record can never match a password; it is reported as damaged before
+                // the comparison, so it is not counted as a wrong password and cannot lock the name.
+                int missing = -1;
+                for (int i = 0; i < RecordLines && missing < 0; i++)
+                    if (user[i] == null)
+                        missing = i;
+                if (missing >= 0)
+                {
+                    textBoxPassword.Text = "";
+                    ShowDamagedRecord(name, userFirstLine + missing);
                     return;
                 }
 
@@ -217,35 +279,42 @@
 
                 // A correct password resets the name's count.
                 failedAttempts.Remove(name);
+                // Indices 4 to 18 are parsed before anything is copied into mc, so a damaged
+                // record leaves mc as it was and LogInStatus is not set.
+                UserRecord parsed = new UserRecord();
+                int badLine = ParseRecord(user, parsed);
+                if (badLine >= 0)
+                {
+                    textBoxPassword.Text = "";
+                    ShowDamagedRecord(name, userFirstLine + badLine);
+                    return;
+                }
                 mc.UserName = user[0];
                 mc.Name = user[1];
                 mc.Surname = user[2];
-                // Indices 4 to 18 are parsed in order. A parse failure jumps to the catch, so mc
-                // keeps the fields assigned before it, and LogInStatus is not set.
-                mc.UserLevel = int.Parse(user[4]);
-                mc.RightsUserManagment = bool.Parse(user[5]);
-                mc.RightsCaibration = bool.Parse(user[6]);
-                mc.RightsPrint = bool.Parse(user[7]);
-                mc.RightsAddProduct = bool.Parse(user[8]);
-                mc.RightsSimpleO2 = bool.Parse(user[9]);
-                mc.RightsSRB = bool.Parse(user[10]);
-                mc.RightsBlister = bool.Parse(user[11]);
-                mc.RightsVial = bool.Parse(user[12]);
-                mc.RightsTube = bool.Parse(user[13]);
-                mc.RightsSingleSRB = bool.Parse(user[14]);
-                mc.RightsSensorCheck = bool.Parse(user[15]);
-                mc.RightsCartridges = bool.Parse(user[16]);
-                mc.RightsChangeO2concetration = bool.Parse(user[17]);
-                // Written as "dd/MM/yyyy HH:mm:ss tt"; read as FormRemoteControl's user list does.
-                mc.UserDate = DateTime.ParseExact(user[18], "dd/MM/yyyy HH:mm:ss tt", CultureInfo.InvariantCulture);
+                mc.UserLevel = parsed.UserLevel;
+                mc.RightsUserManagment = parsed.Rights[0];
+                mc.RightsCaibration = parsed.Rights[1];
+                mc.RightsPrint = parsed.Rights[2];
+                mc.RightsAddProduct = parsed.Rights[3];
+                mc.RightsSimpleO2 = parsed.Rights[4];
+                mc.RightsSRB = parsed.Rights[5];
+                mc.RightsBlister = parsed.Rights[6];
+                mc.RightsVial = parsed.Rights[7];
+                mc.RightsTube = parsed.Rights[8];
+                mc.RightsSingleSRB = parsed.Rights[9];
+                mc.RightsSensorCheck = parsed.Rights[10];
+                mc.RightsCartridges = parsed.Rights[11];
+                mc.RightsChangeO2concetration = parsed.Rights[12];
+                mc.UserDate = parsed.UserDate;
                 // Set only after every field has parsed.
                 mc.LogInStatus = true;
                 mc.UserAction();
             }
             catch (Exception err)
             {
-                // Any failure, including a missing Users.txt, shows its message and leaves both
-                // text boxes as they are.
+                // Any file failure, including a missing Users.txt, shows its message and leaves
+                // both text boxes as they are.
                 MessageBox.Show(err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
@@ -255,6 +324,29 @@
             textBoxPassword.Text = "";
             this.Hide();
             mc.mScreen.Show();
+        }
+
+        /// <summary>
+        /// Parses indices 4 to 18 of a complete record into parsed. Returns the index of the first
+        /// line that does not parse, or -1 when all of them do. Nothing in mc is touched.
+        /// </summary>
+        private static int ParseRecord(string[] record, UserRecord parsed)
+        {
+            int i = 4;
+            try
+            {
+                parsed.UserLevel = int.Parse(record[4]);
+                for (i = 5; i < 5 + RightsCount; i++)
+                    parsed.Rights[i - 5] = bool.Parse(record[i]);
+                i = 18;
+                // Written as "dd/MM/yyyy HH:mm:ss tt"; read as FormRemoteControl's user list does.
+                parsed.UserDate = DateTime.ParseExact(record[18], "dd/MM/yyyy HH:mm:ss tt", CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return i;
+            }
+            return -1;
         }
 
         /// <summary>
